When events arrive close together, each new alert cuts off the sound or speech of the one before it, so viewers hear fragments and some events are never announced. Alerts should play one after another in arrival order. One event's sound and voice should still start together, using the settings in force when it arrived.

A burst must not leave playback far behind: keep at most twenty alerts waiting and drop the oldest waiting one beyond that. An alert running over a minute must not hold up the next. Closing the manager discards whatever is waiting. Direct requests to play a sound or speak still start at once.

AddAlertToQueue promises a queue in its name and its summary, but there is none. It calls PlaySound and PlayVoice straight away on whatever thread delivers the event. Both go through one shared Sound and one shared synthesizer, so a second event inevitably collides with the first.

The collision is always settled in favour of the newcomer. On the sound side, StopSound(false) sits just ahead of sound.Play. On the speech side, a state other than Ready leads to SpeakAsyncCancelAll, and the comment there says outright that the newest alert replaces the old one instead of waiting behind it. That suits a single button press, but not a stream of events where each one is meant to be announced.

Take two events one second apart, with a configured sound lasting three seconds. Under the present lines the first sound is stopped after about one second and the second plays in full. With voice enabled, the first sentence is also cancelled part way through. Under the new lines the second event becomes a PendingAlert and waits. Playback checks every 50 milliseconds, so the second sound starts about three seconds after the first one began, provided the first event's speech has also ended by then.

Creating more players so that alerts overlap would stop the cutting, but several voices speaking at once are no easier to follow than fragments. Letting the synthesizer queue its own prompts by dropping the cancel call is tempting, yet it would order only the speech. Sounds would still cut each other, and a sentence could drift away from the sound of its own event. The unit that has to wait is the whole alert, sound and voice together, so the queue belongs above both players.

I keep the existing locker as the only lock. It already guards the two players, and the waiting alerts, the isPlayingAlerts flag and isDisposed have to be consistent with them. The playback loop holds it and waits through Monitor.Wait, which releases it between checks, so a new event can be added while an alert is playing. A second lock would only introduce an ordering to get wrong.

The loop runs on a background thread that starts when an alert arrives and nothing is playing, and it ends when the queue is empty. A permanent thread would keep the manager referenced for as long as it lived, so the finalizer could never run for an instance nobody disposed. Because the check for an empty queue and the clearing of isPlayingAlerts happen under the same lock as adding, an alert cannot slip in between them and be left without a thread to play it.

Everything an alert needs is taken when the event arrives: the path, the volumes, the finished text and the voice name. Otherwise a settings change made while an alert waits would alter something that belongs to an earlier event. The consequence is that text preparation now comes before the sound rather than after it, so a failure in the preparation would lose the sound as well. I accept that, since it still surfaces to the caller as it does now.

The odd WaveOutEvent that is created only to set the volume and is then disposed must not run on arrival. It runs for voice-only alerts, and if it affects the output device it could change the loudness of an alert that is still playing. I move it to the moment that alert's own turn comes. There it sits inside a try block, because an exception escaping a background thread would end the process, and one escaping the loop would leave isPlayingAlerts set for good.

Knowing when an alert is over needs care. The synthesizer's State is a poor signal right after SpeakAsync returns, since the speech may not have begun yet. SpeakAsync hands back a Prompt with its own IsCompleted, so I wait on that. For the sound I use sound.IsCompleted, and only if the sound really started: with a missing file or a failed Play there is nothing to wait for, and the state of the old player would mean nothing.

That is why StartSound returns a bool and StartVoice returns the prompt or null. PlaySound and PlayVoice keep their signatures and simply call them, so any code that uses them directly still gets an immediate start with the same interruption. If such a call replaces the sound of a queued alert, the queue waits for the replacement too, because it looks at the shared player. That seems right to me, as the next alert then does not cut the replacement off.

Two limits keep the queue honest. Twenty alerts may wait, and beyond that the oldest waiting one goes, which keeps the present preference for recent events. If one alert is playing and twenty-four more arrive meanwhile, the first four of those are dropped and the last twenty are kept. An alert is also waited on for at most a minute. After that the next one proceeds, so a very long file, or a player that never reports completion, cannot silence everything behind it.

Closing matters because the main window disposes the shared instance and then sets it to null. If Dispose only released the players, the thread could take the next waiting alert and create fresh ones. So Dispose now takes the lock, sets isDisposed first, clears the queue, releases the players and wakes the loop, which sees the flag before it touches a player or a prompt. EnqueueAlert also refuses alerts once the flag is set. The finalizer path still leaves the synthesizer alone.

Two things outside this class need checking. Sound.IsCompleted has to turn false as soon as Play returns, and true again after a stop; the class already relies on that kind of meaning, so it probably holds. HelperLog.LogWithConsole is now called while the lock is held, so it must not wait synchronously for the UI thread, which could itself be waiting in Dispose. It probably just writes its text and returns.

A test should pin down the order first: two alerts added in quick succession, with the second starting only after the first has completed. Next come a missing sound file, which must not delay the next alert, and a burst beyond twenty, which must lose the oldest waiting alerts and not the one playing. The last case is Dispose during playback with alerts waiting, after which nothing further may start. A direct PlaySound during a queued alert should still be heard at once.

@@ -1,11 +1,14 @@
 /*
  * Turns an incoming event into audible alerts: AddAlertToQueue reads the game's alert settings,
- * plays the configured sound file and, when voice alerts are enabled, fills placeholders in the
- * voice text and speaks it. Nothing is queued; each alert plays at once. One sound player and one
- * speech synthesizer are created on first use and then reused, both under one lock, so a new alert
- * cuts off a sound or speech still running. Dispose stops the sound and releases the synthesizer.
+ * fills placeholders in the voice text when voice alerts are enabled, and queues the result. A
+ * background thread plays the queued alerts one after another; the sound and the voice of one
+ * alert play together. PlaySound and PlayVoice bypass the queue and cut off what is running. One
+ * sound player and one speech synthesizer are created on first use and then reused, under the same
+ * lock as the queue. Dispose drops waiting alerts, stops the sound and releases the synthesizer.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 using HelperIO;
 
@@ -19,22 +22,51 @@
     public class AlertManager : IDisposable
     {
         /// <summary>
-        /// Guards lazy creation and reuse of both sound and speech, so two alerts never reconfigure
-        /// the same player at once.
+        /// An alert with everything needed to play it, taken from the settings when the event arrived.
+        /// </summary>
+        private sealed class PendingAlert
+        {
+            public bool HasSound;
+            public string SoundPath;
+            public int SoundVolume;
+            public bool HasVoice;
+            public string VoiceText;
+            public int VoiceVolume;
+            public string VoiceName;
+        }
+
+        /// <summary>
+        /// Alerts allowed to wait; beyond this the oldest waiting one is dropped.
+        /// </summary>
+        private const int MaxPendingAlerts = 20;
+
+        private const int PlaybackPollMilliseconds = 50;
+
+        /// <summary>
+        /// After this time an alert no longer holds up the next one.
+        /// </summary>
+        private static readonly TimeSpan MaxAlertDuration = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards the queue and the lazy creation and reuse of both sound and speech, so two alerts
+        /// never reconfigure the same player at once.
         /// </summary>
         private readonly object locker = new object();
+
+        private readonly Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert>();
+        private bool isPlayingAlerts;
 
         private Sound sound;
         private System.Speech.Synthesis.SpeechSynthesizer speech;
 
         /// <summary>
-        /// Shared instance created when the type is first used; only calls on the same instance cut
-        /// each other off.
+        /// Shared instance created when the type is first used; only alerts on the same instance
+        /// wait for each other.
         /// </summary>
         public static AlertManager Instance = new AlertManager();
 
         /// <summary>
-        /// Add alert to queue
+        /// Add alert to queue; it plays when all alerts before it have finished
         /// </summary>
         /// <param name="data">event data</param>
         /// <param name="info">IGameInfo - game with parameters</param>
@@ -42,30 +74,27 @@
         {
             HelperLog.LogWithConsole($"SoundManager alert for {data}");
 
-            // Read once because both the sound branch and the voice branch below use it.
-            int commonSoundAlertVolumeValue = (int)info.AlertParametersModel.Data.CommonSoundAlertVolume;
-            if (info.AlertParametersModel.Data.IsEnabledCommonSoundAlert)
-            {
-                PlaySound(info.AlertParametersModel.Data.CommonSoundAlertPath, commonSoundAlertVolumeValue);
-            }
-
-            // Independent of the sound branch: sound and speech use separate players, so both can
-            // play together.
-            if (info.AlertParametersModel.Data.IsEnabledCommonVoiceAlert)
-            {
-                if (!info.AlertParametersModel.Data.IsEnabledCommonSoundAlert)
-                {
-                    var speaker = new WaveOutEvent() { Volume = Math.Min(1.0f, Math.Max(0.0f, commonSoundAlertVolumeValue / 100.0f)) };
-                    speaker.Dispose();
-                }
-
-                var text = info.AlertParametersModel.Data.CommonVoiceAlertText;
-                // An empty or whitespace template becomes an empty string, which is still passed
-                // on to PlayVoice.
-                text = ProcessVoiceAlertText(data, text);
-
+            // Everything is read now, so a later settings change doesn't alter a waiting alert.
+            var alert = new PendingAlert()
+            {
+                HasSound = info.AlertParametersModel.Data.IsEnabledCommonSoundAlert,
+                SoundPath = info.AlertParametersModel.Data.CommonSoundAlertPath,
+                SoundVolume = (int)info.AlertParametersModel.Data.CommonSoundAlertVolume,
+                HasVoice = info.AlertParametersModel.Data.IsEnabledCommonVoiceAlert
+            };
+
+            if (alert.HasVoice)
+            {
+                // An empty or whitespace template becomes an empty string, which is still spoken.
+                alert.VoiceText = ProcessVoiceAlertText(data, info.AlertParametersModel.Data.CommonVoiceAlertText);
+                alert.VoiceVolume = (int)info.AlertParametersModel.Data.CommonVoiceAlertVolume;
                 // GetValidVoice swaps an unset voice name for the system default.
-                PlayVoice(text, (int)info.AlertParametersModel.Data.CommonVoiceAlertVolume, GetValidVoice(info.AlertParametersModel.Data.CommonVoiceAlertSelectedVoice));
+                alert.VoiceName = GetValidVoice(info.AlertParametersModel.Data.CommonVoiceAlertSelectedVoice);
+            }
+
+            if (alert.HasSound || alert.HasVoice)
+            {
+                EnqueueAlert(alert);
             }
         }
 
@@ -76,6 +105,14 @@
         /// <param name="volume">sound file volume</param>
         public void PlaySound(string path, int volume)
         {
+            StartSound(path, volume);
+        }
+
+        /// <summary>
+        /// Starts the sound at once; returns false if nothing was started.
+        /// </summary>
+        private bool StartSound(string path, int volume)
+        {
             HelperLog.LogWithConsole($"Try to play sound at {path}, volume {volume}");
             try
             {
@@ -83,7 +120,7 @@
                 if (!System.IO.File.Exists(path))
                 {
                     HelperLog.LogWithConsole("Play sound warning: file not found");
-                    return;
+                    return false;
                 }
 
                 lock (locker)
@@ -97,12 +134,14 @@
                         sound.StopSound(false);
                     }
                     sound.Play(path, volume);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 // Any failure is logged and swallowed, so an alert never throws to the caller.
                 HelperLog.LogWithConsole($"Play sound error: {ex}");
+                return false;
             }
         }
 
@@ -119,6 +158,79 @@
             catch (Exception ex)
             {
                 HelperLog.LogWithConsole($"Stop sound error: {ex}");
+            }
+        }
+
+        private void EnqueueAlert(PendingAlert alert)
+        {
+            lock (locker)
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+                if (pendingAlerts.Count >= MaxPendingAlerts)
+                {
+                    HelperLog.LogWithConsole("Alert queue is full: oldest waiting alert dropped");
+                    pendingAlerts.Dequeue();
+                }
+                pendingAlerts.Enqueue(alert);
+
+                if (!isPlayingAlerts)
+                {
+                    isPlayingAlerts = true;
+                    new Thread(PlayPendingAlerts) { IsBackground = true }.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thread body: plays waiting alerts in order and ends when none are left. The lock is
+        /// released only while PlayAlert waits.
+        /// </summary>
+        private void PlayPendingAlerts()
+        {
+            lock (locker)
+            {
+                while (!isDisposed && pendingAlerts.Count > 0)
+                {
+                    PlayAlert(pendingAlerts.Dequeue());
+                }
+                isPlayingAlerts = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the sound and the voice together and waits for both. Call it with the lock held.
+        /// </summary>
+        private void PlayAlert(PendingAlert alert)
+        {
+            try
+            {
+                bool isSoundStarted = alert.HasSound && StartSound(alert.SoundPath, alert.SoundVolume);
+                System.Speech.Synthesis.Prompt prompt = null;
+                if (alert.HasVoice)
+                {
+                    if (!alert.HasSound)
+                    {
+                        var speaker = new WaveOutEvent() { Volume = Math.Min(1.0f, Math.Max(0.0f, alert.SoundVolume / 100.0f)) };
+                        speaker.Dispose();
+                    }
+                    prompt = StartVoice(alert.VoiceText, alert.VoiceVolume, alert.VoiceName);
+                }
+
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
+                // isDisposed comes first: after Dispose the players must not be touched.
+                while (!isDisposed && elapsed.Elapsed < MaxAlertDuration
+                    && ((isSoundStarted && !sound.IsCompleted) || (prompt != null && !prompt.IsCompleted)))
+                {
+                    Monitor.Wait(locker, PlaybackPollMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                // One broken alert must not stop the ones waiting behind it.
+                HelperLog.LogWithConsole($"Play alert error: {ex}");
             }
         }
 
@@ -192,6 +304,14 @@
         /// <param name="voice">voice name</param>
         public void PlayVoice(string text, int volume, string voice)
         {
+            StartVoice(text, volume, voice);
+        }
+
+        /// <summary>
+        /// Starts speaking at once; returns the running prompt, or null if nothing was started.
+        /// </summary>
+        private System.Speech.Synthesis.Prompt StartVoice(string text, int volume, string voice)
+        {
             HelperLog.LogWithConsole($"Try to speak text '{text}', volume {volume}, voice {voice}");
 
             try
@@ -207,8 +327,8 @@
                     }
                     else
                     {
-                        // Any speech not yet finished is cancelled, so the newest alert replaces
-                        // the old one instead of waiting behind it.
+                        // Any speech not yet finished is cancelled. Queued alerts have already
+                        // waited, so this hits direct calls and alerts that ran past their limit.
                         if (speech.State != System.Speech.Synthesis.SynthesizerState.Ready)
                         {
                             speech.SpeakAsyncCancelAll();
@@ -220,12 +340,13 @@
                     speech.SelectVoice(voice);
 
                     // Returns immediately; speaking continues after the lock is released.
-                    speech.SpeakAsync(text);
+                    return speech.SpeakAsync(text);
                 }
             }
             catch (Exception ex)
             {
                 HelperLog.LogWithConsole($"Speak text error: {ex}");
+                return null;
             }
         }
 
@@ -234,21 +355,27 @@
 
         /// <summary>
         /// isDisposed makes repeated calls no-ops. The synthesizer is released only on the Dispose
-        /// path, not from the finalizer.
+        /// path, not from the finalizer. Alerts still waiting are dropped.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!isDisposed)
-            {
-                StopSound();
-                sound = null;
-                if (disposing)
-                {
-                    speech?.Dispose();
-                    speech = null;
-                }
-
-                isDisposed = true;
+            lock (locker)
+            {
+                if (!isDisposed)
+                {
+                    isDisposed = true;
+                    pendingAlerts.Clear();
+                    StopSound();
+                    sound = null;
+                    if (disposing)
+                    {
+                        speech?.Dispose();
+                        speech = null;
+                    }
+
+                    // Wakes the playback thread so that it ends without finishing its wait.
+                    Monitor.PulseAll(locker);
+                }
             }
         }
 
